The forward points returned by SetFwdPointUtils do not stay put. A caller that asks one instance for points twice, say for an order's own tenor and then for a second tenor and date, finds that the first result now shows the second call's bid and ask. Callers have to copy the list or avoid reusing the instance. Every call should return points that belong to its caller and never change afterwards. The rules for pricing an order directly are also written out twice and should exist once. Prices, rounding, fallbacks and signatures stay as they are.

The class keeps two instance fields, list and list1, and uses them as the place where every result is assembled. A public method begins by clearing list, adds a bid and an ask, and returns the field itself. The summary on the field admits the consequence: the next public call on the instance clears a list that a caller still holds. I read that as a defect in the contract, because nothing in the signature of SetFwdPoints or SetFwdPoints2 suggests that a returned List<decimal> has a limited life.

A small example shows the effect. Suppose an order has a listed tenor quoted at bid 20.00 and ask 22.00, and a second listed tenor is quoted at 41.00 and 44.00. I call SetFwdPoints and keep the result, then call SetFwdPoints2 on the same instance for the second tenor. Today the first variable reads 41.00 and 44.00, because both variables refer to one object. With a list per call, the first keeps 20.00 and 22.00 and the second holds 41.00 and 44.00.

This is not just a theoretical calling pattern. I know that MFwdHedgeUI and MFwdTakeUpUI each take a SetFwdPoints result and a SetFwdPoints2 result from one spUtils and hold them in separate variables, while TFwdUI wraps its call in a lock and copies the list. Whether the first two read the earlier list after the second call still has to be checked, but the class should not make the answer matter.

Overlapping calls suffer in a worse way. If one call has cleared the field and added its bid when another clears it and starts adding, the finished list can mix sides from two requests or hold the wrong number of elements. Since callers presumably read the bid at index zero and the ask at index one, a mixed list gives a plausible but wrong price instead of a visible failure. Giving each call its own list removes that interference from the results altogether.

The direct remedy is to make the lists local. SetFwdPoint and SetFwdPoint2 each declare a new list where they now clear the field, and the rest of each method can keep adding to a variable of the same name. The arithmetic, the rounding and the order of the two elements are therefore left alone. Both fields disappear, so no later change can quietly start sharing them again.

I considered keeping the fields and returning a copy at each exit. That would fix the two-variable case, but there are several exits, including the ones where an order method returns the result of an interpolating one, and each would need the same care. The scratch list would still be open to overlapping calls while it is being filled. Locking inside the class would also be heavier than the problem deserves, as it would hold other callers back while a quote is being requested.

The private helpers need the same treatment. setNearPoints and setFarPoints both clear list1 on entry, and its summary says that callers must copy both elements into locals right away, before another helper call clears it. That is a fragile rule to leave behind once the public results are fixed. Declaring list1 inside each helper removes the rule, and existing callers that copy the values at once still get the same numbers.

There is a small cost in the recursive helpers. Each level now allocates a list at the top, and a level that passes on to the next tenor discards its own unused. The number of levels is bounded in practice by how many tenors there are, and each level that passes on to the next tenor has asked for a quote, which surely costs far more than an empty list. I prefer the simple declaration over moving the construction to the end of the helpers to save that allocation.

SetFwdPoints deserves more than a changed first line. Its whole body picks a path from the tenor, asks for a direct quote, checks that both sides are present and otherwise interpolates. The summary of SetFwdPoints2 says that it has the same routing and differs only in taking the tenor and the broken date as arguments. Two copies of that logic mean two places that must agree on how a result is built, and this ownership problem is exactly the sort of thing that would have to be put right in both.

So SetFwdPoints becomes a call to SetFwdPoints2, with MaturityMonthYear and SettlDate taken from the order's first side. Those are the two values the present body reads from that side, and the symbol is still read from the order. Going the other way would be awkward, since SetFwdPoints2 would have to write its tenor and date into the order, and changing a caller's order just to obtain a price is a side effect I do not want.

The boundary cases should carry over. In SetFwdPoints a tenor of 5Y parses to 5, which is above 3, so it takes the long-tenor path, while 3Y parses to 3 and does not. An unlisted tenor is interpolated at the settlement date, and so is a listed one whose quote is null, empty or short of a side. A listed quote of 12.345 and 12.355 still rounds away from zero to 12.35 and 12.36. One tiny difference is that the first side is now read before the pricing handler is looked up, which only shows when an order has no sides and the call fails anyway.

Several comments stop being true and have to move with the code. The file header says that all results live in two instance lists, and the class summary warns about overlapping calls writing into them; both should describe results owned by the caller. The summary of SetFwdPoints2 can no longer define itself as a variation on SetFwdPoints, so it takes over the 5Y and 3Y example. The remark inside its quote loop should state the two-sided rule on its own terms, with the rounding and overwriting behaviour.

No caller has to be modified. The public names, parameters and List<decimal> return types stay the same, so code that copies under a lock continues to work and merely makes a copy it no longer needs. I leave IPrice and its lookup by name as they are. It is the one remaining piece of instance state, and two first calls arriving together would probably just resolve the same service twice.

A test should use a fake IPrice that returns quotes by tenor. The central case calls SetFwdPoints and then SetFwdPoints2 on one instance, and asserts that the two results are different objects and that the first still holds 20.00 and 22.00. A second case does the same with two interpolated dates, so that SetFwdPoint is covered too. A third gives both order methods the same tenor and date and expects equal values, once for a complete quote and once for a quote lacking the ask, which pins down the shared routing.

@@ -5,9 +5,9 @@
  * path: year tenors above three go to SetFwdPoint2, tenors missing from trmNmDic go to
  * SetFwdPoint, and listed tenors are priced directly. SetFwdPoint and SetFwdPoint2 fetch two
  * reference quotes and, when one is incomplete, call setNearPoints or setFarPoints, which recurse
- * to adjacent tenors and report the value date they settled on through a ref argument. All results
- * live in two instance lists that are cleared and refilled on each call, and the pricing handler
- * is looked up by name whenever IPrice is unset.
+ * to adjacent tenors and report the value date they settled on through a ref argument. Every call
+ * returns a new list that belongs to its caller, and the pricing handler is looked up by name
+ * whenever IPrice is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +22,11 @@
 namespace Brivalin.DalreTor.Plugin.Trading.FX.Fwd.Model
 {
     /// <summary>
-    /// Holds the pricing handler and two reusable result lists, so overlapping calls on one
-    /// instance would write into the same lists.
+    /// Holds the pricing handler and no results: every call builds its own bid and ask list, so a
+    /// list that a caller keeps is not touched by later calls on the same instance.
     /// </summary>
     class SetFwdPointUtils
     {
-        /// <summary>
-        /// Result of the public methods, returned as the field itself, so the next public call on
-        /// this instance clears a list a caller still holds.
-        /// </summary>
-        private List<decimal> list = new List<decimal>();
-        /// <summary>
-        /// Result of setNearPoints and setFarPoints; each caller copies both elements into locals
-        /// right away, before another helper call clears it.
-        /// </summary>
-        private List<decimal> list1 = new List<decimal>();
         /// <summary>
         /// Pricing service used for every quote; when null, each method resolves it from
         /// SpringHelper under the name PricingHandler before its first request.
@@ -52,7 +42,7 @@
         {
             bool nearPointsFlag = false;
             bool farPointsFlag = false;
-            list.Clear();
+            List<decimal> list = new List<decimal>();
             // Stays 1 when either reference date cannot be found, which makes the far points count
             // in full.
             decimal dateScale = 1;
@@ -275,7 +265,7 @@
         private List<decimal> setNearPoints(ref string brokenDate, string symbol, OfrGrpgTbl tbl, TenorUtil tenorUtil, Dictionary<string, string> ValueDateDic)
         {
             bool nearPointsFlag = false;
-            list1.Clear();
+            List<decimal> list1 = new List<decimal>();
             decimal nearBid = 0;
             decimal nearAsk = 0;
             if (IPrice == null) IPrice = SpringHelper.GetObject<IPrice>("PricingHandler");
@@ -358,7 +348,7 @@
         private List<decimal> setFarPoints(ref string brokenDate, string symbol, OfrGrpgTbl tbl, TenorUtil tenorUtil, Dictionary<string, string> ValueDateDic)
         {
             bool farPointsFlag = false;
-            list1.Clear();
+            List<decimal> list1 = new List<decimal>();
             decimal farBid = 0;
             decimal farAsk = 0;
             if (IPrice == null) IPrice = SpringHelper.GetObject<IPrice>("PricingHandler");
@@ -433,7 +423,7 @@
         {
             bool nearPointsFlag = false;
             bool farPointsFlag = false;
-            list.Clear();
+            List<decimal> list = new List<decimal>();
             decimal dateScale = 1;
             decimal broBid = 0;
             decimal broAsk = 0;
@@ -615,73 +605,19 @@
         /// </summary>
         public List<decimal> SetFwdPoints(FXFwdOrder order,OfrGrpgTbl tbl,TenorUtil tenorUtil, Dictionary<string, string> ValueDateDic)
         {
-            list.Clear();
-            if (IPrice == null) IPrice = SpringHelper.GetObject<IPrice>("PricingHandler");
-            string broken = order.NoSides[0].MaturityMonthYear;
-            // For a tenor containing Y, the rest must parse as a decimal: 5Y gives 5 and takes the
-            // long-tenor path, while 3Y gives 3 and does not.
-            if (broken.Contains("Y")&& decimal.Parse(broken.Replace("Y",""))> 3)
-            {
-                string s = order.NoSides[0].SettlDate;
-                return this.SetFwdPoint2(s, order.Symbol, tbl, tenorUtil, ValueDateDic);
-            }
-            else if (!RatePanelStaticData.trmNmDic.ContainsKey(broken))          
-            {
-                string s = order.NoSides[0].SettlDate;              
-                return SetFwdPoint(s, order.Symbol,tbl,tenorUtil, ValueDateDic);
-            }
-           
-            // Listed tenor: the order's own tenor is requested directly, with no interpolation.
-            PriceParas para = new PriceParas
-            {
-                Instrument = tbl.OfrGrpgId,
-                Symbol = order.Symbol,
-                Type = "02",
-                Tenor = RatePanelStaticData.trmNmDic[broken].TrmCd,
-                IsCache = false
-            };           
-            OfrRate rate = IPrice.GetNewPrice(para);
-            if (rate != null && rate.NOMDEntries != null && rate.NOMDEntries.Count > 0)
-            {
-                decimal? bid = null;
-                decimal? ask = null;
-                // Each side is rounded as it is read, and a later entry with the same direction
-                // code overwrites an earlier one.
-                foreach (MDEntrie mde in rate.NOMDEntries)
-                {
-                    if ("B".Equals(mde.BySlDrc_Cd))
-                    {
-                        // Both sides must carry a price; otherwise the settlement date is
-                        // interpolated instead. The list always holds bid then ask.
-                        if (mde.Ofr_Prc.HasValue) bid = decimal.Round(mde.Ofr_Prc.Value, 2, MidpointRounding.AwayFromZero);
-                    }
-                    if ("S".Equals(mde.BySlDrc_Cd))
-                    {
-                        if (mde.Ofr_Prc.HasValue) ask = decimal.Round(mde.Ofr_Prc.Value, 2, MidpointRounding.AwayFromZero);
-                    }
-                }
-                if (!bid.HasValue || !ask.HasValue)
-                {
-                    return SetFwdPoint(order.NoSides[0].SettlDate, order.Symbol, tbl, tenorUtil, ValueDateDic);
-                }
-                list.Add(bid.Value);
-                list.Add(ask.Value);
-            }
-            else
-            {
-                string s = order.NoSides[0].SettlDate;
-                return SetFwdPoint(s, order.Symbol, tbl,tenorUtil, ValueDateDic); 
-            }
-            return list;
+            // The first side supplies the tenor and the settlement date; SetFwdPoints2 does the
+            // routing and builds the list.
+            return SetFwdPoints2(order, tbl, tenorUtil, ValueDateDic, order.NoSides[0].MaturityMonthYear, order.NoSides[0].SettlDate);
         }
 
         /// <summary>
-        /// Same routing as SetFwdPoints, but the caller supplies the tenor and the yyyyMMdd broken
-        /// date instead of the order's first side; only order.Symbol is read from the order.
+        /// Does the routing that SetFwdPoints describes, for a tenor and a yyyyMMdd broken date given
+        /// by the caller; only order.Symbol is read from the order. For a tenor containing Y, the
+        /// rest must parse as a decimal: 5Y takes the long-tenor path, while 3Y does not.
         /// </summary>
         public List<decimal> SetFwdPoints2(FXFwdOrder order, OfrGrpgTbl tbl, TenorUtil tenorUtil, Dictionary<string, string> ValueDateDic, string tenor,string brokenDate)
         {
-            list.Clear();
+            List<decimal> list = new List<decimal>();
             if (IPrice == null) IPrice = SpringHelper.GetObject<IPrice>("PricingHandler");
 
             if (tenor.Contains("Y") && decimal.Parse(tenor.Replace("Y", "")) > 3)
@@ -712,8 +648,9 @@
                 {
                     if ("B".Equals(mde.BySlDrc_Cd))
                     {
-                        // As in SetFwdPoints, both sides must carry a price or the broken date is
-                        // interpolated instead.
+                        // Each side is rounded as it is read, and a later entry with the same
+                        // direction code overwrites an earlier one. Both sides must carry a price;
+                        // otherwise the broken date is interpolated instead.
                         if (mde.Ofr_Prc.HasValue) bid = decimal.Round(mde.Ofr_Prc.Value, 2, MidpointRounding.AwayFromZero);
                     }
                     if ("S".Equals(mde.BySlDrc_Cd))
